When a run of the static data agent starts, the include flags should decide once and for all what it produces, and the summary on GetItemsAsync says as much. Today the contact category flag is only consulted after every definition has been handed over, and each definition flag is consulted again for every row it gates. A flag that changes during a run can therefore give a half-filled set of contact fields, or categories that don't match the settings at the start. Make each run follow the flags as they stand when enumeration begins, with packets, contents and order otherwise unchanged.

The summary on GetItemsAsync makes a promise: because the method is a lazy iterator, the include flags are read when enumeration starts. That is true for the three definition flags, since the Packets table is built before anything is yielded. It is not true for Include_ContactCategory. Its IsEnabled call sits in an if statement after the definition packets, so it runs only once the consumer has pulled the last of them and asks for more.

That gap can be long. An async iterator stops at each yield until the consumer comes back, and whatever the consumer does with a definition packet, probably writing it to storage, happens in between. The category decision is therefore taken at a moment set by the consumer's pace and not by the start of the run. Two flags configured together can end up being judged at quite different times.

There is a smaller version of the same fault inside the table. Every row calls IsEnabled for itself, so one pass asks Include_ContactCustomFieldDefinition ten times, Include_MatterCustomFieldDefinition three times and Include_UserCustomFieldDefinition twice. These calls happen close together, but nothing makes them agree. If an answer changed between two rows, one group of fields would be split, with some definitions emitted and others dropped without a word.

I don't know that any flag changes during a run today. The flag objects are probably fixed once the host is configured, in which case the output is already right. Even so, the method rests on that assumption while its summary claims something firmer, and reference data is a bad place for a partial result, because a missing definition would probably only surface when a later record refers to it.

The cure is to ask each flag once, at the top of the method, and keep the answers in four locals: IncludeContactFields, IncludeMatterFields, IncludeUserFields and IncludeCategories. All fifteen definition rows then take their first element from a local. Rows in the same group can no longer disagree, because they share one value.

For the categories I could simply keep the if statement and test the local. That would be correct, but it would leave the two kinds of row gated in two different styles, with the category list still assembled late. PacketTuple already has an Include element, so I prefer to give CategoryTuple one too and build Categories directly after Packets. Both tables are then complete before the first packet leaves, and the gate travels with each row in the same way for both.

Another option is to read the flags in the constructor or in the init accessors. I reject it because the summary says the flags are read when enumeration starts and not when the agent is built. Reading them earlier would freeze the settings at construction, which is a different contract and might ignore configuration applied between construction and the run. Locals inside the iterator body keep the lazy timing, and a second enumeration takes a fresh reading.

Take a run where all three definition flags are on and the category flag is off at the start, then turns on while the consumer handles the first definition. With the present lines the late check sees it on, so the run gives 15 definitions and then 2 categories. With the new lines IncludeCategories is false from the beginning, both category rows carry false, and the run gives 15 definitions and no categories. In the opposite case, on at the start and off midway, the present lines give no categories and the new lines give the client and supplier packets.

For the table, suppose the contact definition flag answers true three times and false from then on. The present rows would include the first three contact definitions and drop the other seven, two of which are the supplemental identifiers further down. With the new lines only the first answer counts, so all ten contact rows are included. If the first answer were false, none would be.

When the flags hold still, the result is the same as now. The definition rows keep their status, subject, id, parent type, kind and position, and only the source of the first element differs. The category rows keep client before supplier and still use one constant for both id and subject. The loop over Categories still comes after the definitions, so categories remain last.

Two side effects are worth recording. The category flag is now consulted even by a consumer that stops early, and if its IsEnabled call were to throw, that would happen before any definition and not after all of them. I think failing at the start is the better of the two. The other is that the two-element category array is built even when the flag is off, which costs next to nothing.

The change stays inside the file. CategoryTuple is a file-level alias, so giving it another element reaches no other file, and the four required init-only flags are supplied exactly as before. The GetItemsAsync signature does not move. IsEnabled already serves both as a bool tuple element and as an if condition, so storing its result in a bool asks nothing new of it.

The comments need care because two of them stop being accurate. The one saying the category list is built only when the flag is on becomes false, since the table now always exists and its rows carry the gate. The method summary should also say plainly that each flag is read once before the first packet and that a later change waits for the next enumeration. The counts of 15, 10 and 2 in that summary remain correct.

A test should use flags whose answer can be switched and count the calls. It should advance the enumerator by one packet, flip the category flag, drain the rest and check that the outcome follows the starting value, in both directions. It should also assert one reading per flag per enumeration, and that a second enumeration sees the new value. A plain case with everything on should pin the full sequence, 15 definitions and then client and supplier, so that a dropped or reordered row shows up; a case with only the contact flag on, expecting 10 definitions, would catch a slip in rewiring a contact row to the wrong local.

@@ -14,7 +14,7 @@
 namespace UniversalMigrator.Extract.PracticeEvolve.Agents;
 
 using PacketTuple = (bool Include, PacketStatus Status, string Subject, string Id, string ParentType, string Kind);
-using CategoryTuple = (string Id, string Subject);
+using CategoryTuple = (bool Include, string Id, string Subject);
 
 internal class StaticDataAgent : Agent<object, Include_Any>
 {
@@ -50,12 +50,21 @@
 
     /// <summary>
     /// As an iterator this runs lazily, so the include flags are read when enumeration starts, not
-    /// when the agent is built. With every flag on it yields 15 definitions followed by 2
-    /// categories. With only the contact definition flag on it yields 10 definitions and no
-    /// categories.
+    /// when the agent is built. Each of the four flags is read once, before the first packet goes
+    /// out, and a flag that changes later has no effect until the next enumeration. With every flag
+    /// on it yields 15 definitions followed by 2 categories. With only the contact definition flag
+    /// on it yields 10 definitions and no categories.
     /// </summary>
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
     {
+        // One reading per flag settles the whole run, so rows that share a flag always agree. The
+        // category flag is read here as well, although its packets come last, because the consumer
+        // may take any amount of time between two packets.
+        bool IncludeContactFields = Include_ContactCustomFieldDefinition.IsEnabled();
+        bool IncludeMatterFields = Include_MatterCustomFieldDefinition.IsEnabled();
+        bool IncludeUserFields = Include_UserCustomFieldDefinition.IsEnabled();
+        bool IncludeCategories = Include_ContactCategory.IsEnabled();
+
         // Subject is the display name and Id is the key the definition is stored under. The
         // PracticeEvolve rows map a source name to a separate CustomField key. The External and
         // Jalravel rows use the same value for both. Parent type picks the table whose records
@@ -65,37 +74,45 @@
             // ------------------------------------------
             // PracticeEvolve CFD: ContactPacket
             // ------------------------------------------
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Client_ClientNumber, CustomField_Client_ClientNumber, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Supplier_AccountNumber, CustomField_Supplier_AccountNumber, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Supplier_BsbCode, CustomField_Supplier_BsbCode, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Supplier_AccountName, CustomField_Supplier_AccountName, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Supplier_FinancialInstitution, CustomField_Supplier_FinancialInstitution, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine), 
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Supplier_ReferenceCode, CustomField_Supplier_ReferenceCode, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Supplier_TaxFileNumber, CustomField_Supplier_TaxFileNumber, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       PracticeEvolve_Supplier_BusinessType, CustomField_Supplier_BusinessType, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Client_ClientNumber, CustomField_Client_ClientNumber, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Supplier_AccountNumber, CustomField_Supplier_AccountNumber, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Supplier_BsbCode, CustomField_Supplier_BsbCode, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Supplier_AccountName, CustomField_Supplier_AccountName, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Supplier_FinancialInstitution, CustomField_Supplier_FinancialInstitution, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Supplier_ReferenceCode, CustomField_Supplier_ReferenceCode, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Supplier_TaxFileNumber, CustomField_Supplier_TaxFileNumber, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Canonical,       PracticeEvolve_Supplier_BusinessType, CustomField_Supplier_BusinessType, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
 
             // ------------------------------------------
             // Jalravel CFD: MatterPacket
             // ------------------------------------------
-            (Include_MatterCustomFieldDefinition.IsEnabled(), PacketStatus.Canonical,       CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldDefinitionPacketNames.External_ReferenceCode, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine),        
+            (IncludeMatterFields, PacketStatus.Canonical,       CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldDefinitionPacketNames.External_ReferenceCode, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine),
 
             // ------------------------------------------
             // Jalravel CFD: ContactPacket
             // ------------------------------------------
-            (Include_MatterCustomFieldDefinition.IsEnabled(), PacketStatus.Supplemental,    CustomFieldDefinitionPacketNames.External_Id, CustomFieldDefinitionPacketNames.External_Id, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine),        
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Supplemental,   Jalravel_Id_Client, Jalravel_Id_Client, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),        
-            (Include_ContactCustomFieldDefinition.IsEnabled(), PacketStatus.Supplemental,   Jalravel_Id_Entity, Jalravel_Id_Entity, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),        
+            (IncludeMatterFields, PacketStatus.Supplemental,    CustomFieldDefinitionPacketNames.External_Id, CustomFieldDefinitionPacketNames.External_Id, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Supplemental,   Jalravel_Id_Client, Jalravel_Id_Client, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeContactFields, PacketStatus.Supplemental,   Jalravel_Id_Entity, Jalravel_Id_Entity, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketKind.TextLine),
             
             // ------------------------------------------
             // Jalravel CFD: MatterPacket
             // ------------------------------------------
-            (Include_MatterCustomFieldDefinition.IsEnabled(), PacketStatus.Supplemental,   Jalravel_Id_Matter, Jalravel_Id_Matter, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeMatterFields, PacketStatus.Supplemental,   Jalravel_Id_Matter, Jalravel_Id_Matter, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketKind.TextLine),
 
             // ------------------------------------------
             // Jalravel CFD: UserPacket
             // ------------------------------------------
-            (Include_UserCustomFieldDefinition.IsEnabled(), PacketStatus.Supplemental,      Jalravel_Id_Employee, Jalravel_Id_Employee, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketKind.TextLine),        
-            (Include_UserCustomFieldDefinition.IsEnabled(), PacketStatus.Supplemental,      Jalravel_Id_Role, Jalravel_Id_Role, MigrationDbContextTables.UserCategoryPacket, CustomFieldDefinitionPacketKind.TextLine)
+            (IncludeUserFields, PacketStatus.Supplemental,      Jalravel_Id_Employee, Jalravel_Id_Employee, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketKind.TextLine),
+            (IncludeUserFields, PacketStatus.Supplemental,      Jalravel_Id_Role, Jalravel_Id_Role, MigrationDbContextTables.UserCategoryPacket, CustomFieldDefinitionPacketKind.TextLine)
+        ];
+
+        // Category rows carry their gate the same way. Each one uses the same constant for its id
+        // and its subject, so the key and the display name always match.
+        CategoryTuple[] Categories =
+        [
+            (IncludeCategories, ContactCategory_Client, ContactCategory_Client),
+            (IncludeCategories, ContactCategory_Supplier, ContactCategory_Supplier)
         ];
 
         // Rows are yielded in array order, so the canonical PracticeEvolve contact fields come
@@ -120,21 +137,11 @@
                     },
                 }.Create();
 
-        // The category list is built only when this flag is on, and its packets always follow
-        // every definition packet.
-        if ( Include_ContactCategory.IsEnabled() )
-        {
-            // Each category uses the same constant for its id and its subject, so the key and the
-            // display name always match.
-            CategoryTuple[] Categories =
-            [
-                (ContactCategory_Client, ContactCategory_Client),
-                (ContactCategory_Supplier, ContactCategory_Supplier)
-            ];
-
-            // Yields exactly two frames, client first and then supplier, relying on the same
-            // nested-initializer requirement on Original as the definitions.
-            foreach ( var (Id, Subject) in Categories )
+        // Category packets always follow every definition packet. When their flag was on at the
+        // start this yields exactly two frames, client first and then supplier, relying on the same
+        // nested-initializer requirement on Original as the definitions.
+        foreach ( var (Include, Id, Subject) in Categories )
+            if ( Include )
                 yield return new Frame<ContactCategoryPacket>()
                 {
                     Original =
@@ -143,6 +150,5 @@
                         Subject = Subject,
                     },
                 }.Create();
-        }
     }
 }
